Writing dynadim scenes changes the list the caller hands in. When the list is short, filler scenes are added to it and stay there, so writing the same list a second time treats the filler as real scenes: it goes through validation and is included in the scene count stored on the node. The list is also read only when the queued write runs, so later changes slip into it. A write should send the scenes as they stood in the list when it was queued, leave that list untouched, and store the same count however often it is repeated.

The trouble starts in QueueScenesWrite. The delegate it queues closes over the caller's own list, and the summary above it says openly that the padding shows up in that list. So the write works on an object that somebody else owns, at a moment the caller does not control. Two separate faults follow from that, one about what the write does to the list and one about when it looks at it.

The first fault is in WriteScenesToDevice. It takes scenes.Count, stores that number on the node, and then adds filler scenes to the very same list until the running value reaches ConstantLookup.Get(4). The comment there says filler records aren't counted, and for a fresh list that is right. For a list that has already been through the method once it is wrong, because the filler from the first pass is now part of scenes.Count.

Take a list with two scenes, 18:30 and 7:15, and assume the padding limit is above two. The first write stores a count of two, and afterwards the list holds ConstantLookup.Get(4) entries. If the caller writes that list again, the validation loop walks over the filler as well, and the stored count becomes ConstantLookup.Get(4) instead of two. With the new lines both writes store two, and the list still holds 18:30 and 7:15 in that order when they finish.

What the validation does with a filler scene on that second pass depends on ValidateScene, which is defined elsewhere. Its hour and minute are a marker value, so it is probably refused, and then the second write fails before anything is sent. If it is accepted, the node is told that its filler records are real scenes. Neither outcome is acceptable, and both disappear once the padding stays out of the caller's list.

The second fault is the timing. The list is captured by reference, so anything the caller adds or removes between queueing and running is what goes to the node. If the two scenes above are queued and the caller then clears the list to start a new script, today's delegate finds an empty list and stores a count of zero followed by nothing but filler. Copying the list at the moment of queueing means the two scenes are still written.

I could fix only the padding by copying inside WriteScenesToDevice, or only the timing by copying inside QueueScenesWrite. I want both. A copy at queue time alone still lets the method pad whatever it is given, so a queued action that runs twice on its captured copy repeats the counting mistake. A copy in the write alone leaves the late read in place. Together they are cheap: each is one short list.

The copy in QueueScenesWrite also covers derived classes. WriteScenesToDevice is virtual, and an override may still pad in place; handing it a private list keeps that away from the caller of this method. DynadimScenesFeature2 has its own version of the scene write with the same parameters. I leave that class alone, and whether it needs the same care has to be checked separately.

Another way out is to strip filler from the incoming list before counting. I decide against it. It would hide the mutation instead of ending it, and a caller who really passes a scene with the marker time would see it vanish silently where today it goes through validation. Keeping validation over exactly what the caller supplied, and building the padded table afterwards, leaves that check as it is.

The table gets built in a different order from today. At present the list is padded first and sorted afterwards, so the filler ends up last only because its marker hour sorts behind every real hour. The stored count says how many records from the start are real, so the filler has to come last. I sort the real scenes by hour and minute first and append the filler after that, which makes the position hold by construction. For 18:30 and 7:15 the table is 7:15, 18:30, then filler, the same records in the same slots as today provided the marker hour sorts last.

The sequence sent to the node should not move. The bank is unlocked, the count goes out, the scene rows are cleared, every record is written at its index, filler included, and the bank is locked again. The only shift is that the table is ready before the unlock, so a failure while sorting or padding cannot leave the bank open. The extra index variable in the write loop can go, since the value is simply passed on and nothing captures it.

The filler scene itself is spelled out twice, once in WriteScenesToDevice and once in FillScenes, and ParseSceneReply knows its marker time a third time. Since I am moving the padding anyway, I give the filler one definition and keep the test for its time next to it. The test must stay as it reads now: a record is skipped when either the hour or the minute equals the marker. Turning the two inequalities joined by "and" into a negated "or" of equalities gives the same answer for every pair.

FillScenes is protected and virtual, so something outside may call or override it. It keeps its signature, still pads the list it receives in place, and still returns the count after padding. I do not route the scene write through it, because an override somewhere would then start to influence a write that does not consult it today. Both go through a private helper instead, which takes the running count as a separate argument because FillScenes accepts one that need not match the length of the list.

A few edges deserve a look. An empty list stores zero and writes only filler, as now. A list at or above the padding limit gets no filler and was never altered, so only the queue-time copy matters for it. A null list fails as soon as it is queued rather than when the action runs. The copy is shallow, so if the scene objects can be changed after construction, such a change still reaches the write; cloning them would need knowledge of DynadimScriptScene that I would have to check first. I also want to confirm that no caller counts on finding the filler in its own list, though that seems unlikely.

Tests should pin the repeat case first: write a short list twice and expect the same stored count, the same records and an unchanged list, in its unsorted order. A second test queues a list, clears it before the action runs, and expects the original scenes to be written. A third checks that filler follows the sorted scenes, and a fourth that ParseSceneReply still skips a record where only the hour or only the minute carries the marker. FillScenes needs one assertion that it pads in place and returns the padded count.

@@ -6,6 +6,10 @@
  * _scenes. Each mode-flag change queues a read of the mode byte before the write, because
  * WriteModeFlags rewrites the flag that isn't being changed from _timeBasedBuffer or
  * _overrideModeBuffer, which ApplyModeFlagsReply fills.
+ *
+ * The scene write never changes the caller's list. QueueScenesWrite copies the list when the write
+ * is queued, and WriteScenesToDevice sends a separate table from BuildSceneTable: the scenes in
+ * order of time, followed by filler scenes that the stored count leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +41,16 @@
 	}
 
 	/// <summary>
-	/// The scenes list is captured by reference, so the padding that WriteScenesToDevice adds to it
-	/// also shows up in the caller's list.
+	/// The scenes list is copied when the write is queued, so scenes that the caller adds or removes
+	/// afterwards don't affect the write, and the write doesn't affect the caller's list. Only the
+	/// list is copied; the scenes in it are not cloned.
 	/// </summary>
 	public override void QueueScenesWrite(List<DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
 	{
+		List<DynadimScriptScene> queuedScenes = new List<DynadimScriptScene>(scenes);
 		QueueAction((Action)delegate
 		{
-			WriteScenesToDevice(scenes, node, maxNumberOfScenes);
+			WriteScenesToDevice(queuedScenes, node, maxNumberOfScenes);
 		}, Utility.FeatureSet.Dynadim.Scenes, (ReadWriteStatus)ConstantLookup.Get(3), node);
 	}
 
@@ -224,9 +230,9 @@
 				int minute = message.Data[ConstantLookup.Get(0) + offset];
 				int dimLevel = message.Data[ConstantLookup.Get(2) + offset];
 				int fade = (message.Data[ConstantLookup.Get(6) + offset] << ConstantLookup.Get(14)) + message.Data[ConstantLookup.Get(3) + offset];
-				// Padding scenes written by WriteScenesToDevice use this same hour and minute
-				// value, so they are skipped rather than listed.
-				if (hour != ConstantLookup.Get(105) && minute != ConstantLookup.Get(105))
+				// Filler scenes written by WriteScenesToDevice only pad the table, so they are
+				// skipped rather than listed.
+				if (!IsFillerTime(hour, minute))
 				{
 					_scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, i));
 				}
@@ -278,6 +284,7 @@
 
 	/// <summary>
 	/// Doesn't unlock the bank itself; WriteScenesToDevice calls it inside its own unlock and lock.
+	/// scenesCount is the number of real scenes, without the filler scenes that follow them.
 	/// </summary>
 	private void WriteSceneCount(int scenesCount, NetworkLayout.NetworkNode node)
 	{
@@ -286,6 +293,10 @@
 		WriteMemoryBank((ushort)ConstantLookup.Get(99), (byte)ConstantLookup.Get(14), data, node);
 	}
 
+	/// <summary>
+	/// Only reads the scenes list, so writing the same list again sends the same count and the same
+	/// records.
+	/// </summary>
 	protected virtual void WriteScenesToDevice(List<DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
 	{
 		foreach (DynadimScriptScene item in scenes)
@@ -293,25 +304,18 @@
 			// Every scene is validated before the bank is unlocked or anything is written.
 			ValidateScene(item);
 		}
+		// The table is complete before the bank is unlocked, so nothing but the writes themselves
+		// happens while it is open.
+		List<DynadimScriptScene> table = BuildSceneTable(scenes);
 		UnlockMemoryBank((ushort)ConstantLookup.Get(99), node);
-		int val = scenes.Count;
-		// The stored count is the caller's scene count before padding, so filler records aren't
-		// counted.
-		WriteSceneCount(val, node);
-		for (; val < ConstantLookup.Get(4); val += ConstantLookup.Get(0))
-		{
-			// Pads the list with filler scenes that ParseSceneReply later skips by their hour and
-			// minute.
-			scenes.Add(new DynadimScriptScene(ConstantLookup.Get(1), ConstantLookup.Get(86), ConstantLookup.Get(105), ConstantLookup.Get(105)));
-		}
+		// The stored count is the caller's scene count, so the filler records at the end of the
+		// table aren't counted.
+		WriteSceneCount(scenes.Count, node);
 		FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
-		// Scenes are written in order of time: by hour, then by minute, each at its position in
-		// the sorted list.
-		List<DynadimScriptScene> list = scenes.OrderBy((DynadimScriptScene x) => x.Hour).ThenBy((DynadimScriptScene x) => x.Minute).ToList();
-		for (int num = ConstantLookup.Get(1); num < list.Count; num += ConstantLookup.Get(0))
-		{
-			int num3 = num;
-			WriteScene(list[num3], num3, node, maxNumberOfScenes);
+		// Each scene, filler included, is written at its position in the table.
+		for (int num = ConstantLookup.Get(1); num < table.Count; num += ConstantLookup.Get(0))
+		{
+			WriteScene(table[num], num, node, maxNumberOfScenes);
 		}
 		LockMemoryBank((ushort)ConstantLookup.Get(99), node);
 	}
@@ -322,11 +326,42 @@
 	/// </summary>
 	protected virtual int FillScenes(int scenesCount, List<DynadimScriptScene> scenes)
 	{
-		while (scenesCount < ConstantLookup.Get(4))
-		{
-			scenes.Add(new DynadimScriptScene(ConstantLookup.Get(1), ConstantLookup.Get(86), ConstantLookup.Get(105), ConstantLookup.Get(105)));
-			scenesCount += ConstantLookup.Get(0);
+		return PadWithFillerScenes(scenes, scenesCount);
+	}
+
+	/// <summary>
+	/// Returns a new list with the scenes in order of time, by hour and then by minute, followed by
+	/// filler scenes. Padding after the sort keeps the filler behind every real scene, which the
+	/// stored count relies on.
+	/// </summary>
+	private static List<DynadimScriptScene> BuildSceneTable(List<DynadimScriptScene> scenes)
+	{
+		List<DynadimScriptScene> table = scenes.OrderBy((DynadimScriptScene x) => x.Hour).ThenBy((DynadimScriptScene x) => x.Minute).ToList();
+		PadWithFillerScenes(table, table.Count);
+		return table;
+	}
+
+	/// <summary>
+	/// Pads the given list in place, counting up from scenesCount, and returns the count reached.
+	/// </summary>
+	private static int PadWithFillerScenes(List<DynadimScriptScene> scenes, int scenesCount)
+	{
+		for (; scenesCount < ConstantLookup.Get(4); scenesCount += ConstantLookup.Get(0))
+		{
+			scenes.Add(CreateFillerScene());
 		}
 		return scenesCount;
 	}
+
+	private static DynadimScriptScene CreateFillerScene()
+	{
+		// The hour and minute mark the scene as filler; IsFillerTime has to recognize them.
+		return new DynadimScriptScene(ConstantLookup.Get(1), ConstantLookup.Get(86), ConstantLookup.Get(105), ConstantLookup.Get(105));
+	}
+
+	private static bool IsFillerTime(int hour, int minute)
+	{
+		// Either value alone is enough to rule the record out as a real scene.
+		return hour == ConstantLookup.Get(105) || minute == ConstantLookup.Get(105);
+	}
 }
